In the project explorer, a folder can be offered as a move target for a folder that contains it, for example dragging "a" into or next to "a/b". Such a move makes no sense, because the folder would end up inside itself. These drops should be refused, with all other moves judged as they are today.

The three move checks on a folder item start by refusing the item itself as the source, and then go on to refuse projects, variables and any script or folder from another project. The first test is only a reference comparison, so it catches dropping "a" on "a" but says nothing about dropping "a" on "a/b". Those are two different view models in the same project, and the stated rules allow that pair. The move may also be stopped further along, but that still has to be checked. Either way, the place that decides whether a drop is offered should not say yes.

All three checks need the rule, not just the one for moving into a folder. Placing "a" before or after "a/b" probably makes it a sibling of "a/b", which means its parent would be "a" itself. I want one private helper that answers whether this folder lies below the source, called beside the identity test in each check. Repeating the path comparison three times would let the checks drift apart, when two of them are described as following the same rules as the first.

The tree joins folder paths with "/", so the comparison has to use the source path plus a trailing "/". With source "a" and target "a/b", the identity test is false today and the move passes; with the helper, "a/b" starts with "a/" and the answer is false. With source "a" and target "ab/c", a bare prefix test would wrongly match, but "ab/c" does not start with "a/", so that move is still allowed. The comparison is ordinal, so "A" and "a/b" stay unrelated.

Moving a child up is unaffected: source "a/b" on target "a" does not match. Sources that are not folders never match, and the helper requires the same project, so equal paths in two projects are not mistaken for nesting. I leave copying alone, since a copy leaves the source where it is. Tests should pin the direct child, a deeper descendant, the "ab/c" lookalike and the child-to-parent move, for all three checks.

@@ -183,9 +183,10 @@
     /// <returns>con? hantei</returns>
     public override bool CanMoveBefore(WorkspaceItemViewModel source)
     {
-      // Move rules: never onto itself, never a project or a variable, and scripts and folders only
-      // within the same project. Other item types are allowed.
-      if (this == source)
+      // Move rules: never onto itself, never a folder onto one of its own descendants, never a
+      // project or a variable, and scripts and folders only within the same project. Other item
+      // types are allowed.
+      if (this == source || this.IsDescendantOf(source))
         return false;
 
       if (source is ProjectItemViewModel)
@@ -240,7 +241,7 @@
     public override bool CanMoveInto(WorkspaceItemViewModel source)
     {
       // Same rules as CanMoveBefore.
-      if (this == source)
+      if (this == source || this.IsDescendantOf(source))
         return false;
 
       if (source is ProjectItemViewModel)
@@ -264,6 +265,20 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Determines whether this folder lies somewhere below the given item.
+    /// </summary>
+    /// <param name="source">The item being moved.</param>
+    /// <returns><c>true</c> if source is a folder that contains this one; otherwise, <c>false</c>.</returns>
+    private bool IsDescendantOf(WorkspaceItemViewModel source)
+    {
+      // The trailing '/' keeps "ab/c" from being taken for a descendant of "a".
+      var folder = source as FolderItemViewModel;
+      return folder != null
+        && folder.FolderModel.Project == this.FolderModel.Project
+        && this.FolderModel.Path.StartsWith(folder.FolderModel.Path + "/", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -274,7 +289,7 @@
     public override bool CanMoveAfter(WorkspaceItemViewModel source)
     {
       // Same rules as CanMoveBefore.
-      if (this == source)
+      if (this == source || this.IsDescendantOf(source))
         return false;
 
       if (source is ProjectItemViewModel)
